The click command can only pass whole numbers, true/false and plain strings. A word like "0.5" stays a string, so a public method that takes a float or an enum can never be reached from a command line. The call fails inside reflection with a type error instead. Method lookup also matches only on name and parameter count, so the first same-named method wins even when the words cannot fit it. Click should convert each word to the type of the parameter it goes to. It should pass over methods the words cannot fit. When a method of that name exists but nothing fits, it should say so plainly.

Today Run splits the line and hands every word after the method name to Arg. Arg turns "3" into an int, "false" into a bool, and leaves anything else as the raw string. Click then walks the target's components in order, the Transform first and the GameObject last. It takes the first method whose name and parameter count match and invokes it with those objects. The comment says it outright: only the name and the number of parameters are matched. Nothing ever looks at the parameter types.

So types only line up by luck. "click Settings SetActive true" works because Arg already produced a bool and GameObject.SetActive wants one. A method taking a float, say a volume or speed setter fed "0.5", gets the string "0.5". MethodInfo.Invoke then throws an ArgumentException. That exception is not a TargetInvocationException, so Run's catch reports the reflection error itself. "1" for a float parameter does work, but only because reflection widens a boxed int to a float. Enum parameters can never be satisfied.

One option is to teach Arg to parse floats. That just moves the guess. "1" would still be an int, "1.5" would become a double or float that still might not match, and enums would remain out of reach. Arg cannot know the target type; only the chosen method's parameters do. So I keep Arg exactly as it is and add a step that fits each parsed value to its parameter type. That step lives in a new static helper, Fit. Given the args and a method's ParameterInfo array, it returns the converted array, or null when any argument does not fit.

Fit unwraps Nullable first. A value already of the right type passes unchanged, which covers string, bool, int and object parameters. For an enum it uses Enum.Parse on a word, ignoring case, or Enum.ToObject on a number. Anything else goes through Convert.ChangeType with InvariantCulture, so "0.5" never depends on the machine's decimal separator. FormatException, InvalidCastException, OverflowException and ArgumentException (what Enum.Parse throws for an unknown name) count as "does not fit". Fit returns null rather than throwing.

Click then changes from FirstOrDefault to a loop over every method with the right name and count. It stops at the first whose arguments fit. If none on a component fit, it moves on to the next component and finally the GameObject, keeping the existing order. This means a component method with the right name but incompatible parameters no longer blocks a GameObject method of the same name. I think that is what someone typing the command expects, and the comment is rewritten to say so.

The message changes only where the old one was wrong. "no method X on Y" still prints, word for word, when nothing with that name and count exists. When something of that name exists but the words fit none of them, Click now prints that the method on that object does not take the given words. Previously the user got a raw reflection exception through Engine.Report. Exceptions thrown by the invoked method itself still arrive wrapped and are unwrapped by Run as before.

Examples under the new lines. "click Settings SetActive true" behaves the same: no SetActive on the Transform, GameObject.SetActive(bool) matches, and true is already a bool. "click X SetVolume 0.5" against a method taking float used to throw a type error. Now "0.5" becomes 0.5f and the method runs. "click X SetVolume loud" prints the "does not take loud" line instead of an exception. Edge cases: bool converts to numeric types through Convert, which is odd but harmless. By-ref parameters fail the cast and are skipped.

The Run comment about click and Arg's summary gain a sentence each saying the words are fitted to parameter types. Nothing in Scenes or the tests calls Click or Arg directly; the tests go through Host.Run, so existing commands keep their results. A test should pin down that a decimal word reaches a float parameter. It should check that an enum name reaches an enum parameter, and that a non-fitting word prints the new message without throwing.

@@ -64,8 +64,9 @@
                     foreach (var o in Engine.objects.Where(o => o.transform.parent is null).ToList()) Show(o.transform, 0);
                     break;
                 // Example: "click Settings SetActive true" finds no SetActive on the Transform and
-                // so calls GameObject.SetActive(true). A missing word throws
-                // IndexOutOfRangeException, which the catch below prints.
+                // so calls GameObject.SetActive(true). The words are converted to the parameter
+                // types, so "0.5" reaches a float parameter and an enum name an enum parameter.
+                // A missing word throws IndexOutOfRangeException, which the catch below prints.
                 case "click": Click(Find(words[1]), words[2], words.Skip(3).Select(Arg).ToArray()); break;
                 case "wait":
                     // Waiting counts frames, not game time: "wait 1" runs 50 frames of 0.02 s.
@@ -101,24 +102,54 @@
 
     /// <summary>
     /// Tries int, then bool, else keeps the word: "3" gives 3, "false" gives false, and "1.5" stays
-    /// the string "1.5".
+    /// the string "1.5". Click then fits each value to the parameter it is passed to.
     /// </summary>
     static object Arg(string word) => int.TryParse(word, out var i) ? i : bool.TryParse(word, out var b) ? b : word;
+
+    /// <summary>
+    /// Each argument as its parameter's type, or null when one of them does not fit. Numbers and
+    /// words are converted with the invariant culture; enum parameters take a name or a number.
+    /// </summary>
+    static object[] Fit(object[] args, ParameterInfo[] parameters)
+    {
+        var fitted = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            var type = Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType;
+            try
+            {
+                fitted[i] = type.IsInstanceOfType(args[i]) ? args[i]
+                    : type.IsEnum ? (args[i] is string s ? Enum.Parse(type, s, true) : Enum.ToObject(type, args[i]))
+                    : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException) { return null; }
+        }
+        return fitted;
+    }
 
     /// <summary>As a button's On Click list: a component's public method, else the GameObject's own.</summary>
     static void Click(GameObject target, string method, object[] args)
     {
         // Components are tried in the order they were added, starting with the Transform, and the
         // GameObject itself last, so a component method wins over a GameObject method of the same
-        // name. Only the name and the number of parameters are matched.
+        // name. The name and the number of parameters pick the candidates; the first one whose
+        // parameters all take the given words is called, and one that cannot take them is passed
+        // over for the next.
+        bool named = false;
         foreach (var o in target.components.Append<object>(target))
         {
-            var m = o.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-            if (m == null) continue;
-            m.Invoke(o, args);
-            return;
+            foreach (var m in o.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == args.Length))
+            {
+                named = true;
+                var fitted = Fit(args, m.GetParameters());
+                if (fitted == null) continue;
+                m.Invoke(o, fitted);
+                return;
+            }
         }
-        Console.WriteLine("no method " + method + " on " + target.name);
+        Console.WriteLine(named
+            ? method + " on " + target.name + " does not take " + string.Join(" ", args)
+            : "no method " + method + " on " + target.name);
     }
 
     static void Show(Transform t, int depth)
